Solving a project builds an option-selection sheet for every option in the lspec file, chosen or not. The only thing that tells them apart is the IsOptionSelected value, and only when the sheet carries that parameter. On a project with a long option list, the few chosen options get lost among sheets nobody needs.

Code that starts a solve should be able to ask for sheets for the chosen options only. An option skipped this way should also leave any existing sheet with its number alone. Solves that don't ask for this must produce the same sheets as today.

The sheet loop in SolveProject walks optselsToUse and does the same work for each entry. It moves any existing sheet off the code's number, creates a new ViewSheet, numbers and names it, and sets its parameters. Whether the option was actually chosen comes up only near the end, where the code looks for a matching entry in OptSels and writes 1 or 0 to IsOptionSelected. By then the sheet exists, so an unchosen option costs as much as a chosen one and stays in the document.

That flag is useful for filtering, but it is written only if the sheet has an IsOptionSelected parameter. Without the parameter, sheets for chosen and unchosen options carry the same sort values and nothing separates them. Even with it, someone has to filter the sheets afterwards. What is missing is a way to say up front that unchosen options need no sheet at all.

I make this an optional argument of SolveProject, SelectedOptionSheetsOnly, last in the list and false by default. The existing callers pass their arguments by position and stop at the collected solve information, so a trailing optional argument leaves those calls compiling and meaning what they mean now. A project setting would also be possible, but it probably needs a stored schema and a settings screen, which is far more than this asks for. Turning the behaviour on for everyone is out too, because somebody may well rely on the full set with its 0 and 1 flags.

The selected test now decides two things, whether a sheet is made and what its flag says, and those must never disagree. So I compute it once per option at the top of the try block and use the result in both spots. The comparison keeps its ordinal, case-insensitive form and moves into a small private method, IsOptionCodeSelected, which keeps the already long loop body readable. Doing it inside the try means any error there is still recorded against that one option by the same catch.

The position of the skip matters. Before creating anything, the loop renumbers an existing sheet whose number equals the option code. If I skipped only the ViewSheet.Create step, an unchosen option would still push an existing sheet off its number and put nothing in its place. So the continue comes before the renumbering. The set of reserved numbers still takes every code from the lspec file, chosen or not. That way a number generated for a displaced sheet cannot land on the code of an option that was skipped. The comment there speaks only of codes about to be created, which is no longer the whole story, so I reword it.

Take an lspec file with codes A1, B2 and C3, and an OptSels list containing a1. Today the loop makes three sheets, and where the parameter exists their flags are 1, 0 and 0. With the new argument left out, the result is the same three sheets and flags. With it set to true, only A1 is made, flagged 1, since a1 matches A1 regardless of case. If the document already holds a sheet numbered B2, today that sheet gets another number and a new B2 is created. With the argument on, the existing B2 keeps its number and no second one appears.

Some limits are deliberate. The argument never deletes anything, so a sheet left by an earlier solve for an option that is no longer chosen stays as it is, including whatever flag it carries. Removing sheets would be a different and riskier request. If none of the lspec codes is chosen, the loop simply creates no option sheets, which is what was asked for.

Tests should pin three things, probably against a small Revit document, since ViewSheet.Create needs one. A default solve still gives one sheet per code with the right 1 and 0 flags. A solve with the argument on gives sheets only for matching codes, including one that differs only in case. And an existing sheet numbered like an unchosen option keeps its number when the argument is on, but is renumbered when it is off.

@@ -214,9 +214,12 @@
     /// Full solve. The order matters: option codes are completed first, pre-solve routines and
     /// linked-file options run outside the group, and every model change runs in one transaction
     /// that is either committed or lost as a whole. Detail collect and purge follow inside the same
-    /// group, and post-solve routines run after it.
-    /// </summary>
-    public static void SolveProject(Document doc, string lspecfile, List<OptSel> OptSels, bool Mirror, bool ExecRoutines, OptSet ost = null, RevitProjectFile rpf = null, List<ViewModel> ExportViews = null, bool IsPreviewSolve = false, bool CollectDetails = false, Document sourceDocForRevitLink = null, UIApplication uiApp = null, SolveItems _docInformation = null)
+    /// group, and post-solve routines run after it. Every option in the lspec file gets an
+    /// option-selection sheet unless SelectedOptionSheetsOnly is true; then only options whose code
+    /// is among OptSels get one, and existing sheets numbered like a skipped option are not
+    /// renumbered.
+    /// </summary>
+    public static void SolveProject(Document doc, string lspecfile, List<OptSel> OptSels, bool Mirror, bool ExecRoutines, OptSet ost = null, RevitProjectFile rpf = null, List<ViewModel> ExportViews = null, bool IsPreviewSolve = false, bool CollectDetails = false, Document sourceDocForRevitLink = null, UIApplication uiApp = null, SolveItems _docInformation = null, bool SelectedOptionSheetsOnly = false)
     {
         Logger.LogDebug($"{nameof(SolveTools)}.{nameof(SolveProject)}");
         var projectSettings = GarbeRenXml.GetProjectSettings(lspecfile);
@@ -383,7 +386,8 @@
                         // create a collection of sheet numbers to avoid duplicates and get a unique sheet number when duplicated
                         var existingSheetsByNumber = SheetTools.GetExistingSheetsByNumber(doc);
                         // Seeding the set with every code from the lspec file keeps generated
-                        // numbers clear of codes about to be created. For example, with an
+                        // numbers clear of every option code, including those of options that
+                        // get no sheet under SelectedOptionSheetsOnly. For example, with an
                         // existing sheet A1 and codes A1 and B2, the old A1 is renumbered to
                         // something outside both sets before a new A1 is made.
                         var existingSheetNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -394,6 +398,12 @@
                         {
                             try
                             {
+                                var isSelected = IsOptionCodeSelected(OptSels, selection.Code);
+                                // Skipped before the renumbering below, so an existing sheet keeps
+                                // its number when no new sheet is going to take it.
+                                if (SelectedOptionSheetsOnly && !isSelected)
+                                    continue;
+
                                 // check if selection.Code sheet exists and rename it
                                 if (existingSheetsByNumber.ContainsKey(selection.Code))
                                 {
@@ -425,17 +435,8 @@
                                 // flag whether the option of this sheet is selected
                                 if (newSheet.GetParameters("IsOptionSelected").Count > 0)
                                 {
-                                    // Flagged 1 when the code appears in OptSels
-                                    // (case-insensitive), 0 otherwise.
-                                    var matchingSelections = from osStmp in OptSels
-                                        where string.Compare(osStmp.Code, selection.Code, StringComparison.OrdinalIgnoreCase) == 0
-                                        select osStmp;
-                                    if (matchingSelections.Count() > 0)
-                                        newSheet.GetParameters("IsOptionSelected")[0].Set(1);
-                                    else
-                                    {
-                                        newSheet.GetParameters("IsOptionSelected")[0].Set(0);
-                                    }
+                                    // Flagged 1 when the code appears in OptSels, 0 otherwise.
+                                    newSheet.GetParameters("IsOptionSelected")[0].Set(isSelected ? 1 : 0);
                                 }
 
                                 if (newSheet.GetParameters("IsGarbeRenOption").Count > 0)
@@ -490,6 +491,18 @@
     }
 
     /// <summary>
+    /// Returns true when code appears among the codes of OptSels, ignoring case. Decides both
+    /// whether an option-selection sheet is wanted and how it is flagged.
+    /// </summary>
+    private static bool IsOptionCodeSelected(List<OptSel> OptSels, string code)
+    {
+        var matchingSelections = from osTmp in OptSels
+            where string.Compare(osTmp.Code, code, StringComparison.OrdinalIgnoreCase) == 0
+            select osTmp;
+        return matchingSelections.Any();
+    }
+
+    /// <summary>
     /// Delegates to ExportProjectViews only when an OptSet is given and the flattened-sheets or
     /// sheets-by-element project setting is on; otherwise it returns without exporting.
     /// </summary>
